Player stats for this team always come with the special powers built in, so there is no way to set up a match or mode played on plain ability. Blanking the powers afterwards is not good enough, because the player's level has already been worked out with them in place. We want to be able to ask for any player of this team without special powers: same name, number, attributes and overrides, every power array empty rather than null, and a level calculated for that powerless player. Everything that asks for player stats today must keep getting exactly what it gets now.

Today getPlayerStats takes a roster index and nothing else, and the seven power lists filled along the way are always converted into the seven special_ arrays of the PlayerStats it returns. Nothing in the signature or in the conversion lets a caller say that powers are unwanted. A match on plain ability therefore has no source of data for this team, even though the attributes and the powers are clearly separate things at the point where they are put together.

A caller could take the full result and overwrite the seven arrays with empty ones, but that happens too late. The header says the power lists are converted and then Teams.calcPlayerStatsLevel is called, so the level is settled while the powers are still present. I expect the level to count powers in some way, though that still has to be checked in Teams. If it does, a player stripped afterwards carries a level that is too high. The choice has to be made before the level calculation, which means inside this class.

I want the choice to take effect in one spot. The obvious alternative is to guard every Add call in the player branches, but that spreads one rule over many lines, and the next person who gives a player a power has to remember the guard. The conversion is the single point every power passes through on its way to the result, so a small helper, toPowerArray, can decide there. The branches go on describing each player in full, whichever variant is wanted.

For the public side I add a separately named method, getPlayerStatsWithoutPowers, instead of a second getPlayerStats with an extra argument. The index parameter is a System.Object, which hints at callers from UnityScript or some other loosely typed route, and a team class may well be reached by method name. A second method of the same name could make such a lookup ambiguous. With a distinct name, getPlayerStats keeps its signature and remains the only method called that here. Both public methods become one-line calls into a private buildPlayerStats, which holds the existing body and takes a bool.

Index 7 shows the effect well. Its branch calls calcPlayerStats with number 6, the PROFILE_MF_DRIBBLER profile and 0.92f, then adds one power each to the ground shot, dribbling and attack speed lists. Under the present lines special_shoots_ground, special_dribbling and special_attack_speed each come back with one entry, and there is no other possible answer. Under the new lines getPlayerStats(7) passes true and gives those same three single-entry arrays, while getPlayerStatsWithoutPowers(7) passes false and gives length zero for all three, with number, profile and factor untouched.

Index 8 is the heavier case. Its comment counts five powers and notes that it is the only branch filling l_ssa_list, so it is the only player whose special_shoots_air is ever non-empty. Through getPlayerStats that stays so. Through the new method that array is empty as well, along with the other four the player normally fills. The branch runs in the same way both times; only the result of the conversion differs.

An empty array must not turn into null. The present comment above the conversion promises that every array field is assigned for every index, and code that reads the powers probably relies on being able to ask for a length. So the helper returns new PowerData[0] when powers are off, which matches what an empty list converts to now. An index that matches no player, say 99, already ends with empty arrays, so both public methods give equivalent results for it.

Brasil2014AIStats derives from this class and hides only the strategy method as far as I know, so it picks up the new method by inheritance. Its own getTeamStrategyData is not affected, because nothing about strategy or uniforms is involved. The new private members should not clash with anything there, since private names are not visible to a derived class.

Some comments stop being accurate once a result can lack powers. The one at index 7 says each power lands in a different PlayerStats array, and the one at index 8 talks about which players end with an empty special_shoots_air. Both need to say that this holds when powers are kept. The header should mention the second way of asking, and the comment above the conversion should explain that both kinds of result still get all seven arrays.

A test should pin the two methods against each other. For indexes 7 and 8, the name, number and attributes should be equal, getPlayerStats should keep its power entries, and the new method should give seven arrays that are non-null and of length zero. The same check over indexes 0 to 16 and one unmatched index covers the rest. I would also compare the level from the new method with calcPlayerStatsLevel run on a player built with the same attributes and empty arrays, since a correct level is the reason for making the choice this early.

@@ -4,7 +4,8 @@
  * player methods return exactly this data. getPlayerStats sets the hair defaults, runs at most one
  * index branch that calls Teams.calcPlayerStats and adds overrides and powers, then converts the
  * power lists and calls Teams.calcPlayerStatsLevel. Each call builds a new object and no state is
- * shared.
+ * shared. getPlayerStatsWithoutPowers builds the same players but leaves every power array empty,
+ * and the level is then calculated for the player without powers.
  */
 using UnityEngine;
 
@@ -73,10 +74,39 @@
 	
 	
 	/// <summary>
+	/// Full stats of one player, special powers included.
+	/// </summary>
+	public static PlayerStats getPlayerStats(System.Object _player_index) {
+		return buildPlayerStats(_player_index, true);
+	}
+	
+	
+	/// <summary>
+	/// Same player as getPlayerStats, for matches played on plain ability: attributes and
+	/// overrides are kept, every power array is empty and the level is calculated that way.
+	/// </summary>
+	public static PlayerStats getPlayerStatsWithoutPowers(System.Object _player_index) {
+		return buildPlayerStats(_player_index, false);
+	}
+	
+	
+	/// <summary>
+	/// Converts one power list for PlayerStats. Without powers the result is a zero-length array,
+	/// never null, whatever the list holds.
+	/// </summary>
+	private static PowerData[] toPowerArray(UnityScript.Lang.Array _power_list, bool _with_powers) {
+		if (!_with_powers) {
+			return new PowerData[0];
+		}
+		return (PowerData[])_power_list.ToBuiltin(typeof(PowerData));
+	}
+	
+	
+	/// <summary>
 	/// _player_index is compared through Boo's runtime equality against the ints 0 to 16. No match
 	/// leaves only the hair defaults, empty power arrays and the level calculation.
 	/// </summary>
-	public static PlayerStats getPlayerStats(System.Object _player_index) {
+	private static PlayerStats buildPlayerStats(System.Object _player_index, bool _with_powers) {
 		
 		PlayerStats	l_data = new PlayerStats();
 
@@ -173,8 +203,8 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 7)) {
 			// OMAR			
 			Teams.calcPlayerStats("Omar", 6, Teams.PROFILE_MF_DRIBBLER, 0.92f, l_data);	// calculated overall
-			// Omar's three powers go to three separate lists (ground shot, dribbling, attack
-			// speed), so each lands in a different PlayerStats array.
+			// The three powers go to three separate lists (ground shot, dribbling, attack speed),
+			// so each lands in a different PlayerStats array when powers are kept.
 			l_ssg_list.Add(PowerData.getRemateExplosivo());
 			l_sds_dri.Add(PowerData.getDribleBici());
 			l_sas_list.Add(PowerData.getAtacanteVeloz());
@@ -182,9 +212,9 @@
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_player_index, 8)) {			
 			// NEIRA
 			Teams.calcPlayerStats("Neira", 10, Teams.PROFILE_FW_DRIBBLER_SHOOTER, 0.97f, l_data);	// calculated overall
-			// Neira gets five powers, the most of any player here. This is also the only branch in
-			// the file that fills l_ssa_list, so every other player ends with an empty
-			// special_shoots_air.
+			// Five powers, the most of any player here. This is also the only branch in the file
+			// that fills l_ssa_list, so special_shoots_air is empty for every other player, and
+			// for this one too when powers are left out.
 			l_spp_list.Add(PowerData.getPasePreciso());
 			l_sds_dri.Add(PowerData.getDribleBici());
 			l_sas_list.Add(PowerData.getAtacanteVeloz());
@@ -234,21 +264,22 @@
 		
 		
 		
-		// An empty list still converts to a zero-length PowerData[], so every array field is
-		// assigned for every index, matched or not.
-		l_data.special_passes_ground = (PowerData[])l_spp_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_shoots_ground = (PowerData[])l_ssg_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_shoots_air = (PowerData[])l_ssa_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_tackles = (PowerData[])l_st_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_attack_speed = (PowerData[])l_sas_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_defense_speed = (PowerData[])l_sds_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_dribbling = (PowerData[])l_sds_dri.ToBuiltin(typeof(PowerData));
+		// The branches above always fill the lists; _with_powers only decides here whether they
+		// reach the player. An empty list still converts to a zero-length PowerData[], so every
+		// array field is assigned for every index, matched or not, with or without powers.
+		l_data.special_passes_ground = toPowerArray(l_spp_list, _with_powers);
+		
+		l_data.special_shoots_ground = toPowerArray(l_ssg_list, _with_powers);
+		
+		l_data.special_shoots_air = toPowerArray(l_ssa_list, _with_powers);
+		
+		l_data.special_tackles = toPowerArray(l_st_list, _with_powers);
+		
+		l_data.special_attack_speed = toPowerArray(l_sas_list, _with_powers);
+		
+		l_data.special_defense_speed = toPowerArray(l_sds_list, _with_powers);
+		
+		l_data.special_dribbling = toPowerArray(l_sds_dri, _with_powers);
 
 
 
